Rooms grow with no size limit. Once a seed picks a colour, the room keeps taking every magenta cell it can reach, one ring per frame, until walls or other rooms stop it. In an open cave a single early room can take most of the map and leave little space for the other seeds. The generator needs a way to cap how many rings a room may grow out from its seed. Cells beyond that edge should stay magenta so other rooms can still claim them. With no cap set, the current flood-fill behaviour must stay as it is.

Today each roomdeclare component lives for at most one Update. In that frame it calls checkneighbors. That calls checkcell for the right, left, top and bottom cells of spos. Whenever a neighbour's sprite is magenta, checkcell paints it this cell's colour, counts a conversion, adds a roomdeclare to it and copies roomclr across. The new component then does the same on the next frame. Nothing in this chain counts how far a cell is from the seed. The only things that end a room are the bounds test, which treats coordinates outside 0 to 78 as a wall and returns true, and the other colour checks. A room therefore floods its whole connected magenta region unless another room gets there first.

The missing piece is a notion of distance. Each cell knows only its own roomclr and spos, and nothing about the path that reached it. Because the spread is one ring per frame, distance is cheap to carry. The seed is ring 0. Every cell that checkcell attaches gets the parent's ring plus one, set straight after AddComponent, in the same place where roomclr is already copied across before the new component's Start runs. I plan a public int ring field for this. Seeds that cavedye adds with a plain AddComponent, and the component the job tests add with roomclr set to blue, both keep the default of 0. That is correct, because each of them is the start of its own spread.

The limit itself should be a single setting shared by all cells, so I plan a public static int maxSpread that defaults to 0. A value of 0 or less means no limit. That default keeps every existing caller, and the current flood behaviour, exactly as they are. I looked at making the limit a per-instance field copied from parent to child. The seeds are created by AddComponent elsewhere, not placed in the editor, so an instance field would only show up in the inspector for nothing, and every seed-creating caller would have to learn to set it. A static field can be set once by the generator before the seeds start. One consequence is that a static value persists across scene loads in play mode, and probably across tests in the same run. Whoever sets it should reset it, and a test that changes it should put 0 back afterwards.

A small helper, canspread, answers whether this cell may still claim cells. It returns true when maxSpread is 0 or less, or when ring is below maxSpread. Update passes that answer into checkneighbors, which passes it to each of the four checkcell calls as a new bool parameter. I chose a parameter over having checkcell read the fields directly because the decision belongs to the cell doing the checking. This also keeps checkcell's behaviour readable from its arguments, in the same spirit as the existing path argument. checkneighbors and checkcell are private, so the signature change stays inside the class.

At the limit I do not skip checkneighbors entirely. The other branches still matter. A neighbour already in roomclr is still repainted and counted as a comrade. Black neighbours still raise dcount. The rival branch that repaints a differently coloured cell carrying a roomdeclare, when this cell has more comrades, still works the same. Only the magenta branch changes. When spread is false, checkcell returns false at once, before it paints the cell or attaches a component.

That early return is deliberate and not just convenient. Without it, control would fall through to the later branches with the cell still magenta. roomclr is never magenta for a component whose Update runs, because a failed seed disables itself. So the roomclr branch and the black branch would not match. The rival branch, though, tests only for "not black, not red, not roomclr, and carrying a roomdeclare". On the first frame, a failed seed's own component is probably still attached, because Destroy is deferred. The rival branch could then paint that magenta cell in this room's colour with no component and no ring. The room would grow past its cap by a stray cell. Returning false prevents that and treats the side as open, which matches how a non-matching neighbour already reports.

Take an open magenta area with one seed in its middle that rolls blue. Under the present lines, and under the new lines with maxSpread at 0, the room grows by one ring per frame until it reaches walls or other colours. With maxSpread set to 1, the seed (ring 0) claims its four neighbours, and each of them gets ring 1. On the next frame canspread is false for those four cells (1 is not below 1), so their magenta neighbours stay magenta and the room is a plus shape of 5 cells. With maxSpread set to 2, the ring 1 cells claim their outer neighbours, and the room stops at 1 + 4 + 8 = 13 cells in open space.

Ring values follow breadth-first distance within the room. A cell can only be claimed in the frame after its parent was claimed, so any two parents that race for the same magenta cell in one frame are on the same ring. Whichever Update runs first wins, and both would hand out the same ring. The value is only as accurate as that one-ring-per-frame rhythm. It measures steps taken through magenta cells, not straight-line distance, so a room wrapping around a wall gets shorter in reach, which is what a cap on growth should do.

The failed-seed edge case keeps its current shape. When a seed's roll fails it stays magenta, and the comment in Start already says neighbours can claim it later. With a cap, a room that reaches such a cell at its limit simply leaves it magenta, like any other cell past the edge. The cells that stay magenta are then available to any room that reaches them before its own limit, which is the point of the feature.

checkneighbors' bookkeeping shifts slightly for a cell at the limit. Magenta sides now return false where before they were converted and counted as comrades. comrades and the right/left/top/bottom booleans can therefore be lower. Update destroys the component right after the call in any case, so the early Destroy when all four sides are true changes nothing visible. The rival comparison reads comrades in the middle of checking, and a capped edge cell will now lose some of those contests it would have won, which fits a room that has stopped growing.

Some comments need to follow the code. The file header says the colour spreads one ring per frame, and it should now say that spreading stops after maxSpread rings when a cap is set. The comment in checkcell about setting roomclr before the new Start runs should also cover the ring value that is set at the same point. Update gets a short note that capped cells still check their neighbours but claim nothing.

A test should pin four things. First, with maxSpread at 0, a seed on a small magenta grid still fills its region as before. Second, with maxSpread at 1, exactly the four neighbours turn the seed's colour and the cells two steps away stay magenta after several frames. Third, a claimed cell's roomdeclare carries ring 1. Fourth, the static is reset to 0 afterwards so other tests are not affected.

The lines the job tests rely on, adding a roomdeclare and setting roomclr, still compile and behave the same, because ring defaults to 0 and maxSpread defaults to no limit. The AddComponent call in cavedye is also unaffected.

@@ -2,6 +2,8 @@
  * Grows coloured rooms over a grid of sprite cells named by coordinates. A magenta seed rolls a
  * colour in Start or drops its component. In its single Update it recolours its neighbours and
  * attaches a copy of itself to each magenta neighbour, so the colour spreads one ring per frame.
+ * When maxSpread is above 0, a room stops claiming magenta cells once it is that many rings out
+ * from its seed, and the cells past its edge stay magenta for other rooms to claim.
  */
 using UnityEngine;
 
@@ -47,19 +49,21 @@
 // Update is called once per frame
 void Update()
 {
-  checkneighbors();
+  // Cells already maxSpread rings from their seed still check their neighbours but claim no
+  // magenta cells.
+  checkneighbors(canspread());
   // Each cell spreads for one frame only. Cells that checkcell adds spread on the next frame.
   Destroy(this);
 }
 
-void checkneighbors(){
+void checkneighbors(bool spread){
  comrades=0;
  conversion=0;
 
- bool right = checkcell(spos.x+1,spos.y,1);
- bool left = checkcell(spos.x-1,spos.y,1);
- bool top = checkcell(spos.x,spos.y+1,1);
- bool bottom = checkcell(spos.x,spos.y-1,1);
+ bool right = checkcell(spos.x+1,spos.y,1,spread);
+ bool left = checkcell(spos.x-1,spos.y,1,spread);
+ bool top = checkcell(spos.x,spos.y+1,1,spread);
+ bool bottom = checkcell(spos.x,spos.y-1,1,spread);
 
  if(dcount==4){
    Destroy(GetComponent<roomdeclare>());
@@ -80,20 +84,32 @@
 public Color roomclr=Color.magenta;
 public Vector2 spos;
 public int comrades, conversion, dcount;
+// How many rings out from its seed a room may grow. 0 or less keeps the old behaviour of
+// spreading until walls or other rooms stop it. Static so the generator can set it once
+// before the seeds start.
+public static int maxSpread = 0;
+// Rings between this cell and the seed of its room. Seeds and hand-placed cells are 0.
+public int ring;
 
-bool checkcell(float x, float y, int path){
+bool checkcell(float x, float y, int path, bool spread){
   if(path==1){
       // Coordinates outside 0 to 78 count as a wall. Names come from the floats, so spos (3,5)
       // checking right looks up "x4y5".
       if(x>=0 && y>=0 && x<79 && y< 79){
           GameObject qry = GameObject.Find("x"+x+"y"+y);
           if(qry.GetComponent<SpriteRenderer>().color == Color.magenta){
+            if(!spread){
+              // The room is at its size limit. The cell stays magenta, counts as open, and is
+              // left for another room to claim.
+              return false;
+            }
             qry.GetComponent<SpriteRenderer>().color = GetComponent<SpriteRenderer>().color;
             conversion++;
             qry.AddComponent<roomdeclare>();
             // Set before the new component's Start runs, so it sees a non-magenta roomclr and
-            // skips the seed roll.
+            // skips the seed roll, and sits one ring further from the seed than this cell.
             qry.GetComponent<roomdeclare>().roomclr = roomclr;
+            qry.GetComponent<roomdeclare>().ring = ring + 1;
           }
           // A cell converted just above also matches here, so it counts as a comrade.
           if(qry.GetComponent<SpriteRenderer>().color == roomclr){
@@ -123,6 +139,11 @@
   return false;
 }
 
+// True while this cell is fewer than maxSpread rings from its seed, or when there is no limit.
+bool canspread(){
+  return maxSpread <= 0 || ring < maxSpread;
+}
+
 int randomint(int a, int b){
   return Random.Range(a,b);
 }
